The Account class wraps StayStatus and LiveInFriendID in hand-written get/set properties over private fields. These fields have no initial value and no logic, so the two accessors are about twenty lines of boilerplate that only repeat the field. Please declare these two members compactly. The public API, the default values and the text GetLiveStatusText produces must all stay exactly as they are.

Each property in Account except Rooms follows the same eleven-line shape: a getter returning a private field and a setter assigning it. For most members the backing field has a job. cash, allMoney, name, city and liveInFriendName are initialised to string.Empty, so their getters never return null. rooms is created once and exposed without a setter. stayStatus and liveInFriendID are different. They are plain declarations with no initialiser, the properties add nothing to them, and no member writes them except through their own setters. Only GetLiveStatusText reads them directly. For these two, the field plus accessor pair is pure duplication.

I intend to turn StayStatus and LiveInFriendID into automatic properties and drop the two fields. GetLiveStatusText then reads this.StayStatus and this.LiveInFriendID instead of the fields. I also switch it to this.LiveInFriendName so the method reads through properties throughout. That property still returns its backing field unchanged, so this affects nothing. I deliberately leave the string properties alone. Making them automatic would lose the string.Empty initialiser unless I added a constructor to set them. Forgetting one would quietly start returning null to callers such as the house helper, which assigns some of these values only on some paths. Rooms must keep its getter-only shape over a pre-built list, because callers fill it through Rooms.Add. So the refactor covers exactly the two value-typed members where nothing can change.

On defaults: an automatic property's hidden backing field is zero-initialised just like the explicit field was. A fresh Account still reports LiveInFriendID as 0, and StayStatus still reports whatever member default(EnumStayStatus) is. The caller code assigns account.StayStatus and account.LiveInFriendID = Convert.ToInt32(tfuid) through the public setters. Those setters keep the same names, types and accessibility, so that code compiles and behaves the same. Nothing outside the class could reach the private fields, so removing them breaks nothing.

Some examples of GetLiveStatusText. An account with StayStatus set to StayInFriend, LiveInFriendName "abc" and LiveInFriendID 123 returns "我目前住在 abc(123) 家" today and will return the same string afterwards. StayFree returns "我目前露宿街头" in both versions, and StayInMySelf returns "我目前住在自己家". A value outside the three cases still falls out of the switch and returns "入住状态未知". The switch and its fall-through are untouched apart from the identifiers it reads.

A test should pin these down. A new Account should have LiveInFriendID equal to 0. Setting StayStatus to each of the three known members should give the three fixed sentences. StayInFriend with a name and an ID should produce the "name(id)" fragment inside the sentence. An undefined enum value cast into StayStatus should yield the unknown-status text. Round-tripping values through both setters should return them unchanged.

@@ -19,8 +19,6 @@
         /// but cannot replace it.
         /// </summary>
         private List<Room> rooms = new List<Room>();
-        private EnumStayStatus stayStatus;
-        private int liveInFriendID;
         private string liveInFriendName = string.Empty;
 
         public string Cash
@@ -66,7 +64,7 @@
         /// </summary>
         public string GetLiveStatusText()
         {
-            switch (this.stayStatus)
+            switch (this.StayStatus)
             {
                 case EnumStayStatus.StayFree:
                     return "我目前露宿街头";
@@ -75,7 +73,7 @@
                     return "我目前住在自己家";
 
                 case EnumStayStatus.StayInFriend:
-                    return ("我目前住在 " + this.liveInFriendName + "(" + this.liveInFriendID + ") 家");
+                    return ("我目前住在 " + this.LiveInFriendName + "(" + this.LiveInFriendID + ") 家");
             }
             return "入住状态未知";
         }
@@ -100,29 +98,9 @@
             }
         }
 
-        public EnumStayStatus StayStatus
-        {
-            get
-            {
-                return this.stayStatus;
-            }
-            set
-            {
-                this.stayStatus = value;
-            }
-        }
+        public EnumStayStatus StayStatus { get; set; }
 
-        public int LiveInFriendID
-        {
-            get
-            {
-                return this.liveInFriendID;
-            }
-            set
-            {
-                this.liveInFriendID = value;
-            }
-        }
+        public int LiveInFriendID { get; set; }
 
         public string LiveInFriendName
         {
